Validation of cyclic stress fields gives no sign when a name is never checked. A misspelled binding, or a listed name with no check behind it, looks exactly like a valid value. Make both situations visible in diagnostic output, leaving validation results unchanged.

GetValidationError returns null in two situations that have nothing to do with a value being good. The first is a name that Array.IndexOf does not find in ValidatedProperties. The second is a name that is found but matches no case in the switch, so error keeps its initial null. The comment above the guard admits that such a check is silently skipped. Since null also means that a field passed, whoever wires up a view or adds a check has nothing to go on.

The two situations deserve different weight. A view may well bind to a member that has no check, so an unlisted name is not necessarily a mistake, and binding can ask for it repeatedly. I use Debug.WriteLine there, which costs nothing in builds without the DEBUG symbol, and I include the accepted names so a spelling slip is obvious. A listed name without a case is always a programming mistake, so it goes to Trace.TraceError, which also reaches release builds that define TRACE. Throwing would be louder, but it would turn a missing check into a failure for callers that get null today.

Take "Spectra" with a capital S, assuming the list holds the lower-case spelling that the switch uses. The lookup is case-sensitive, so the present lines return null without a word. The new lines still return null, but a debug build writes that there is no validation for 'Spectra' and lists the names that are validated. If someone adds "factor" to the list and forgets the case, the result is null both before and after, but now an error trace names "factor". A null name is safe too: it is not found, and it formats as empty text between the quotes.

The comment about silent skipping stops being true, so it has to be reworded. A test can attach a trace listener, ask the indexer for "Spectra" in a debug build, and pin down both the null result and the message. It should also check that "spectra" produces no such message. The switch fallback is harder to reach from a test, because it needs a listed name that lacks a case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using VELVETRO.CYVAVIO.DataModel.SolverSettings;
 using VELVETRO.CYVAVIO.DataModel.Stresses.Fatigue;
@@ -91,10 +92,16 @@
 		/// </summary>
 		private string GetValidationError(string propertyName)
 		{
-			// Names outside ValidatedProperties get no error. A new check needs both an entry in
-			// that array and a case in the switch below, or it is silently skipped.
+			// Names outside ValidatedProperties get no error, only a debug message, because a view
+			// may bind to members that have no check. The match is case-sensitive. A new check
+			// needs both an entry in that array and a case in the switch below.
 			if(Array.IndexOf(ValidatedProperties, propertyName) < 0)
+			{
+				Debug.WriteLine(String.Format(
+					"VMCyclicStresses: no validation for '{0}'; validated names are: {1}.",
+					propertyName, String.Join(", ", ValidatedProperties)));
 				return null;
+			}
 
 			string error = null;
 
@@ -116,6 +123,13 @@
 					break;
 				case "spectra":
 					error = ValidateSpectra();
+					break;
+				default:
+					// Listed in ValidatedProperties but without a case above: the value goes
+					// unchecked and counts as valid, so report the omission.
+					Trace.TraceError(
+						"VMCyclicStresses: '{0}' is listed in ValidatedProperties but has no check.",
+						propertyName);
 					break;
 			}
 
